Failures around weak event handlers come out disguised. Registering a method with fewer than two parameters dies with an index error instead of the message about a delegate taking 2 parameters. When a handler throws, whoever raises the event gets a reflection wrapper instead of the handler's own exception, so a catch for the real type never matches. Every raise also pays for a late-bound call.

Bad signatures should get the intended argument error, handler exceptions should arrive exactly as thrown, and raising should use an ordinary typed call. Targets must stay weakly held, and static and struct handlers must keep working.

Two things go wrong here, and they share a shape: the class knows what the failure is, yet the caller receives something else. In the constructor the second parameter's type is taken from `_Method.GetParameters()[1]` before anything has looked at how many parameters there are. In `TryInvoke` the call goes through `_Method.Invoke`, and reflection wraps whatever the called method throws in a `TargetInvocationException`.

Take the constructor first, with a delegate over a method `Refresh(object sender)`. Its parameter array has length 1, so index 1 raises an `IndexOutOfRangeException`. The check for `Length != 2`, with its text "T must be a delegate type taking 2 parameters", sits further down and is never reached. It only works for three parameters or more. With the count tested first, the same input has length 1, fails the comparison and produces that `ArgumentException`.

Now the call. Suppose a live target's handler throws `InvalidOperationException`. Today `TryInvoke` lets a `TargetInvocationException` escape, with the real exception tucked into `InnerException`. A raiser that writes `catch (InvalidOperationException)` misses it. After the change the handler is called through a delegate, so the `InvalidOperationException` itself travels up, with its stack trace untouched.

The cheapest repair for the second half would be to catch the wrapper and rethrow what is inside. I don't want that. Rethrowing the inner exception naively resets its stack trace, a debugger still sees the wrapper go past first, and each raise still builds an argument array and goes through late binding. The wrapping is a symptom of calling by reflection, so I would rather stop calling by reflection.

Simply keeping the delegate passed to the constructor is ruled out by the purpose of the class. That delegate holds its target strongly, and the weak reference beside it would then mean nothing. What I need is a delegate that knows the method but not the object. .NET offers exactly this as an open instance delegate, whose first argument is the target. `InstanceInvoker` holds one and is handed the target on each call, after `TryGetTarget` has fetched it.

Such a delegate has to be typed on the declaring class and on the event argument type, and both are known only at run time. Hence small generic classes closed with `MakeGenericType` behind an abstract `HandlerInvoker`. Reflection is still used, but once per registration rather than once per raise. Registration becomes somewhat dearer in exchange, which seems the right side to pay on, since a handler is normally registered once and raised many times.

Static methods need their own form because there is no target to pass. I choose that branch by `_Method.IsStatic` and not by whether `_WeakTarget` is null. The two usually agree, but a delegate can be closed over the first argument of a static method, and then it has both a non-null target and a static two-parameter method. The reflective call ignores the target for a static method, and `StaticInvoker` ignores it as well, so that case keeps working.

Methods on structs are the awkward case. An open delegate over a struct method wants its first argument by reference, and I only have a boxed object. `BoxedInvoker` therefore keeps the method and closes a delegate over the box at the moment of the call. That costs an allocation and a bind per raise, but any change the method makes lands in the same box, as it does under the reflective call, and nothing holds the box between raises. Struct handlers are probably rare enough that the extra cost does not matter.

The binding step is a separate `Bind` method and not the invokers' constructor, on purpose. `Activator.CreateInstance` wraps an exception from a constructor in the very `TargetInvocationException` I am trying to get rid of. With `Bind` called normally, a failure to bind shows up as itself.

Event arguments of the wrong type deserve care. If the handler takes a `CancelEventArgs` and the raiser passes a plain `EventArgs`, the reflective call rejects it with an `ArgumentException`. A bare cast inside the invoker would turn that into an `InvalidCastException`, an exception change nobody wants. So `TryInvoke` tests `_EventArgsType.IsInstanceOfType(e)` and throws `ArgumentException` itself, though the message text differs. A null `e` skips the test, because a null argument is accepted for a reference type today and should still reach the handler. The test sits inside the live-target branch, so a dead target still yields false and no exception.

In the constructor I read the parameters once into a local, check the count, then set `_EventArgsType`. The later sender and event argument checks read from the same array. The old count check also asked whether `_Method` was null, but the code had already called `GetParameters` on it by then, so that half could never be true and needs no replacement. The invoker is created last, after the compiler-generated check, so nothing is bound for a handler that is about to be refused.

For callers, the outer contract holds: the collection that keeps these handlers constructs them from a delegate and looks at the boolean from `TryInvoke`, and both work as before. What differs is the exception type on a throwing handler. Any code elsewhere that catches `TargetInvocationException` around a raise and unwraps it would need adjusting, and that still has to be checked. One oddity remains: an instance method passed through a delegate with no target at all. It fails at the raise today, and under the new call a non-virtual method may simply run with a null `this`. An event subscription doesn't produce such a delegate, so I leave it alone.

Virtual methods need a thought too, since an open instance delegate could in principle have behaved differently from `MethodInfo.Invoke`. Both dispatch on the actual object, so an override in a derived class is still the method that runs. Private handlers, which are the usual kind, bind as well, because the delegate is created from the method itself and not looked up by name.

Tests should pin the behaviour from outside. A one-parameter method gives `ArgumentException`, and so does one with none. A throwing handler surfaces its own exception type, for an instance, a static and a struct method alike. Mismatched event arguments give `ArgumentException`, and null ones reach the handler. Most important is the weak reference: create a target in a separate non-inlined method, raise once so the typed delegate has really been used, drop the target, collect, and assert that `IsAlive` and `TryInvoke` are both false. That is the test that would catch an invoker quietly holding on to its target.

@@ -15,6 +15,7 @@
 		private Type _TargetType;
 
 		private WeakReference _WeakTarget;
+		private HandlerInvoker _Invoker;
 
 		/// <summary>
 		/// Gets the current state of the handle.  Always returns true for static methods.
@@ -30,10 +31,12 @@
 		public WeakEventHandler(Delegate handler)
 		{
 			_Method = handler.Method;
-			// The second parameter's type is read before the parameter count is checked, so a
-			// method with fewer than two parameters fails here with an index error rather than the
-			// ArgumentException below.
-			_EventArgsType = _Method.GetParameters()[1].ParameterType;
+			ParameterInfo[] parameters = _Method.GetParameters();
+			if (parameters.Length != 2)
+			{
+				throw new ArgumentException("T must be a delegate type taking 2 parameters");
+			}
+			_EventArgsType = parameters[1].ParameterType;
 
 			// Only instance methods get a weak reference; a null target marks a static method,
 			// which is then treated as permanently alive.
@@ -43,18 +46,13 @@
 				_TargetType = handler.Target.GetType();
 			}
 
-			if (_Method == null || _Method.GetParameters().Length != 2)
-			{
-				throw new ArgumentException("T must be a delegate type taking 2 parameters");
-			}
-
-			ParameterInfo senderParameter = _Method.GetParameters()[0];
+			ParameterInfo senderParameter = parameters[0];
 			if (senderParameter.ParameterType != typeof(object))
 			{
 				throw new ArgumentException("The first delegate parameter must be of type 'object'");
 			}
 
-			ParameterInfo eventArgsParameter = _Method.GetParameters()[1];
+			ParameterInfo eventArgsParameter = parameters[1];
 			if (!typeof(EventArgs).IsAssignableFrom(eventArgsParameter.ParameterType))
 			{
 				throw new ArgumentException("The second delegate parameter must be derived from type 'EventArgs'");
@@ -70,6 +68,8 @@
 				throw new NotSupportedException("Anonymous delegate not supported");
 			}
 
+			_Invoker = CreateInvoker();
+
 		}
 
 		/// <summary>
@@ -78,6 +78,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		/// <returns>True if the object is alive and the method was invoked.</returns>
+		/// <remarks>An exception thrown by the method reaches the caller as it was thrown.</remarks>
 		public bool TryInvoke(object sender, EventArgs e)
 		{
 			bool invoked = false;
@@ -87,10 +88,34 @@
 			// alive here.
 			if (TryGetTarget(out target))
 			{
-				this._Method.Invoke(target, new[] { sender, (object)e });
+				if (e != null && !_EventArgsType.IsInstanceOfType(e))
+				{
+					throw new ArgumentException("The event arguments do not match the type taken by the handler", "e");
+				}
+				_Invoker.Invoke(target, sender, e);
 				invoked = true;
 			}
 			return invoked;
+		}
+
+		/// <summary>
+		/// Binds the method to a typed call that does not hold the target.
+		/// </summary>
+		/// <returns></returns>
+		private HandlerInvoker CreateInvoker()
+		{
+			Type invokerType;
+			if (_Method.IsStatic)
+				invokerType = typeof(StaticInvoker<>).MakeGenericType(_EventArgsType);
+			else if (_Method.DeclaringType.IsValueType)
+				invokerType = typeof(BoxedInvoker<>).MakeGenericType(_EventArgsType);
+			else
+				invokerType = typeof(InstanceInvoker<,>).MakeGenericType(_Method.DeclaringType, _EventArgsType);
+
+			// Binding is kept out of the constructor, since Activator would wrap its exceptions.
+			HandlerInvoker invoker = (HandlerInvoker)Activator.CreateInstance(invokerType);
+			invoker.Bind(_Method);
+			return invoker;
 		}
 
 		/// <summary>
@@ -141,5 +166,64 @@
 			return String.Format(CultureInfo.InvariantCulture, "{0}.{1}(object sender, {2} e)", _TargetType != null ? _TargetType.Name : _Method.DeclaringType.Name, _Method.Name, _EventArgsType.Name);
 		}
 
+		/// <summary>
+		/// Calls the handler method through a delegate.  Must never store the target.
+		/// </summary>
+		private abstract class HandlerInvoker
+		{
+			public abstract void Bind(MethodInfo method);
+			public abstract void Invoke(object target, object sender, EventArgs e);
+		}
+
+		private sealed class StaticInvoker<TEventArgs> : HandlerInvoker where TEventArgs : EventArgs
+		{
+			private EventHandler<TEventArgs> _Handler;
+
+			public override void Bind(MethodInfo method)
+			{
+				_Handler = (EventHandler<TEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<TEventArgs>), method);
+			}
+
+			public override void Invoke(object target, object sender, EventArgs e)
+			{
+				_Handler(sender, (TEventArgs)e);
+			}
+		}
+
+		private sealed class InstanceInvoker<TTarget, TEventArgs> : HandlerInvoker
+			where TTarget : class
+			where TEventArgs : EventArgs
+		{
+			private delegate void OpenHandler(TTarget target, object sender, TEventArgs e);
+			private OpenHandler _Handler;
+
+			public override void Bind(MethodInfo method)
+			{
+				_Handler = (OpenHandler)Delegate.CreateDelegate(typeof(OpenHandler), method);
+			}
+
+			public override void Invoke(object target, object sender, EventArgs e)
+			{
+				_Handler((TTarget)target, sender, (TEventArgs)e);
+			}
+		}
+
+		// A struct method cannot be bound without its boxed target, so the delegate is made per call.
+		private sealed class BoxedInvoker<TEventArgs> : HandlerInvoker where TEventArgs : EventArgs
+		{
+			private MethodInfo _BoxedMethod;
+
+			public override void Bind(MethodInfo method)
+			{
+				_BoxedMethod = method;
+			}
+
+			public override void Invoke(object target, object sender, EventArgs e)
+			{
+				var handler = (EventHandler<TEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<TEventArgs>), target, _BoxedMethod);
+				handler(sender, (TEventArgs)e);
+			}
+		}
+
 	}
 }
